The prefab manager gives every spawn target a limit, but nothing shows how many objects of each target are in use or whether a limit is too small. Add an on-screen readout, off by default and switchable on the manager component, with an adjustable position. For each target it should show the number currently handed out, the limit and the highest number reached. Targets above their limit should stand out, using the manager's existing normal and error styles where assigned. Spawning and despawning must behave as they do today. This lets us tune the limits from real usage.

The manager carries a hand-tuned table, SPAWN_LIMIT, with the values 350, 500, 50, 100, 200 and 300, one per target. Those numbers are only as good as the knowledge behind them, and the class offers no way to gain that knowledge. OnGUI is empty, and the two public styles beside the table, STYLE and STYLE_ERROR, have names that suit exactly this sort of display. A readout of usage against limit is the natural thing to put there.

The data is nearly there already. Spwan records each pooled object in m_htSpawned under its name, but the stored value is always the literal 1. The dictionary can therefore say that a name is in use and how many names are in use in total, yet it cannot say which target a name came from. A total across all six targets is useless for tuning, because each has its own limit.

So the first decision is what the dictionary should hold. Putting the SPAWN_TARGET_INFO itself in place of the 1 gives Despawn a direct route from an object's name back to its target, without a second dictionary that must be kept in step. The field is private, so changing its value type from int cannot affect other files. Its keys stay the same, and so does the rule that a live name must be unique.

The counts belong on SPAWN_TARGET_INFO, next to LIMIT, since they only mean something when compared with it. LIVE is the number handed out and not yet taken back, and PEAK is the highest LIVE has been. I keep the arithmetic in CountSpawn and CountDespawn so that PEAK cannot be forgotten when LIVE rises, and the comparison in IsOverLimit so that the text and the style of a row cannot disagree.

I considered asking the pool library for its own numbers, since each target info already holds a PrefabPool in POOL. I decide against it because I would be relying on members of that library that this code does not use so far, and their meaning may differ between versions. Counting what this manager hands out and takes back answers the question directly, and it needs no new dependency.

Take the target whose limit is 50. With 51 of its objects live under distinct names, the present dictionary holds 51 entries that all have the value 1, mixed with entries of every other target, and nothing is drawn. With the counts in place, LIVE and PEAK are both 51, IsOverLimit returns true, and the row reads the path followed by "51 / 50  peak 51  OVER LIMIT".

If two of those objects are then returned, the row becomes "49 / 50  peak 51" and goes back to the normal style. That is why the peak matters: a short burst above the limit is easy to miss on screen, but the number stays behind. At exactly 50 the row is still normal, because the comparison is strictly greater than. Using the whole allowance is what the limit is for, not a fault.

In Spwan the order of the two statements is important. The comment there says that Add throws when the name is already used by a live pooled object. I count after Add, so a rejected name leaves LIVE and PEAK untouched and the numbers keep matching the records. Counting first would inflate the figure by one for every such exception, and nothing would ever bring it down again.

In Despawn I swap ContainsKey for TryGetValue on the same key. The branch is chosen exactly as before, and the same lookup yields the target info. The count drops after m_rPoolManager.Despawn has returned, so an exception from the pool does not make the object look returned. WndBase hands over its own gameObject and type here, and neither the signature nor the arguments change, so that caller needs no attention.

There is a limit to what the number can mean. The comment above that check notes that a pooled object renamed after spawning is destroyed instead of returned. Its old name is then never matched, so LIVE keeps counting it. The same holds for an object destroyed without passing through Despawn. I accept this, because the readout describes the manager's own records, and a figure that never comes down is a useful hint in itself. The summary on LIVE is worded to say precisely that.

The drawing has to be harmless when nobody wants it. SHOW_USAGE starts as false, so OnGUI returns at once and the screen looks as it does today. It also returns until m_bInitialized is true, because m_htInfo starts as null and the manager can exist before MgrGVApp calls Init. Finally it ignores every event except Repaint, as OnGUI runs several times per frame and building strings for the other events would be waste.

Styles need some care. The fields are set in the inspector, and a manager component created from code may have nothing assigned to them, so GetUsageStyle falls back to GUI.skin.label when the chosen one is null. In that case normal and exceeded rows could look identical, which is why the words "OVER LIMIT" are part of the text and the style is not the only signal. A style that is assigned is used as it stands, even if its colours are poor; that is for whoever set it.

For layout I measure each row with CalcSize in its own style, take the widest as the box width and add up the heights, then draw the box and the rows on top. Fixed sizes would be shorter to write, but they would clip as soon as someone picks a larger font for STYLE_ERROR. USAGE_POS defaults to 10, 10 and can be moved if it covers something of interest. The small allocations only happen while the readout is on.

A test should pin down the counting more than the pixels. For one info with LIMIT 2, three calls to CountSpawn should give LIVE 3, PEAK 3 and IsOverLimit true, and one CountDespawn should give LIVE 2, PEAK 3 and IsOverLimit false. In a scene, I would spawn from two targets and check that each count moves alone, that a duplicate name throws without changing the count, and that returning an object lowers only its own target. With the switch off, nothing should be drawn.

@@ -14,6 +14,34 @@
     public string PATH = string.Empty;
     public int LIMIT = 0;
 
+    /// <summary>
+    /// Objects of this target that Spwan has handed out and Despawn has not taken back.
+    /// </summary>
+    public int LIVE = 0;
+    /// <summary>
+    /// Highest value that LIVE has reached.
+    /// </summary>
+    public int PEAK = 0;
+
+    public bool IsOverLimit()
+    {
+        return LIVE > LIMIT;
+    }
+
+    public void CountSpawn()
+    {
+        LIVE++;
+        if (LIVE > PEAK)
+        {
+            PEAK = LIVE;
+        }
+    }
+
+    public void CountDespawn()
+    {
+        LIVE--;
+    }
+
     public Transform TRANS = null;
     public PathologicalGames.PrefabPool POOL = null;
 };
@@ -28,11 +56,18 @@
     public static int[] SPAWN_LIMIT = { 350, 500, 50, 100, 200, 300 };
     public GUIStyle STYLE;
     public GUIStyle STYLE_ERROR;
+    /// <summary>
+    /// Draws the live count, limit and peak of every spawn target at USAGE_POS. A row uses STYLE,
+    /// or STYLE_ERROR while more objects are live than the limit.
+    /// </summary>
+    public bool SHOW_USAGE = false;
+    public Vector2 USAGE_POS = new Vector2(10.0f, 10.0f);
 
     private Dictionary<string, SPAWN_TARGET_INFO> m_htInfo = null;
     private bool m_bInitialized = false;
     private PathologicalGames.SpawnPool m_rPoolManager = null;
-    private Dictionary<string, int> m_htSpawned = null;
+    // Name of each live pooled object, with the target it was spawned from.
+    private Dictionary<string, SPAWN_TARGET_INFO> m_htSpawned = null;
 
     private static MgrGVPrefab instance = null;
     public static MgrGVPrefab Inst
@@ -88,6 +123,54 @@
 
     public void OnGUI()
     {
+        // Only Repaint draws, so the rows are not built for the other GUI events.
+        if (!SHOW_USAGE || !m_bInitialized || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        DrawUsage();
+    }
+
+    private void DrawUsage()
+    {
+        float fWidth = 0.0f;
+        float fHeight = 0.0f;
+        foreach (SPAWN_TARGET_INFO rInfo in m_htInfo.Values)
+        {
+            Vector2 vSize = GetUsageStyle(rInfo).CalcSize(new GUIContent(GetUsageText(rInfo)));
+            fWidth = Mathf.Max(fWidth, vSize.x);
+            fHeight += vSize.y;
+        }
+
+        GUI.Box(new Rect(USAGE_POS.x, USAGE_POS.y, fWidth, fHeight), string.Empty);
+
+        float fY = USAGE_POS.y;
+        foreach (SPAWN_TARGET_INFO rInfo in m_htInfo.Values)
+        {
+            GUIContent rRow = new GUIContent(GetUsageText(rInfo));
+            GUIStyle rStyle = GetUsageStyle(rInfo);
+            Vector2 vSize = rStyle.CalcSize(rRow);
+            GUI.Label(new Rect(USAGE_POS.x, fY, vSize.x, vSize.y), rRow, rStyle);
+            fY += vSize.y;
+        }
+    }
+
+    private string GetUsageText(SPAWN_TARGET_INFO rInfo)
+    {
+        string strText = string.Format("{0}  {1} / {2}  peak {3}", rInfo.PATH, rInfo.LIVE, rInfo.LIMIT, rInfo.PEAK);
+        if (rInfo.IsOverLimit())
+        {
+            strText += "  OVER LIMIT";
+        }
+        return strText;
+    }
+
+    private GUIStyle GetUsageStyle(SPAWN_TARGET_INFO rInfo)
+    {
+        GUIStyle rStyle = rInfo.IsOverLimit() ? STYLE_ERROR : STYLE;
+        // A manager created from code may have no styles assigned.
+        return rStyle != null ? rStyle : GUI.skin.label;
     }
 
     public bool Init()
@@ -97,7 +180,7 @@
             return true;
         }
 
-        m_htSpawned = new Dictionary<string, int>();
+        m_htSpawned = new Dictionary<string, SPAWN_TARGET_INFO>();
         // m_rPoolManager comes from InitInternal, so Init has to be reached through Inst.
         m_rPoolManager.matchPoolLayer = false;
         m_rPoolManager.dontReparent = false;
@@ -161,7 +244,9 @@
             rTrans.parent = null;
             // Add throws on a duplicate key, so each pooled object needs a name no other live
             // pooled object is using.
-            m_htSpawned.Add(strName, 1);
+            m_htSpawned.Add(strName, rInfo);
+            // Counted after Add, so a rejected name does not change the usage.
+            rInfo.CountSpawn();
             return rTrans.gameObject;
         }
         else
@@ -175,9 +260,11 @@
     {
         // The check is by name, so a pooled object renamed after spawning is destroyed instead of
         // being returned to the pool.
-        if (m_htSpawned.ContainsKey(rObj.name))
+        SPAWN_TARGET_INFO rInfo;
+        if (m_htSpawned.TryGetValue(rObj.name, out rInfo))
         {
             m_rPoolManager.Despawn(rObj.transform);
+            rInfo.CountDespawn();
             rObj.transform.parent = transform;
             // Destroys each component of rType on the returned object. Destroy takes effect at the
             // end of the frame.
